Each subcategory carries three pieces of text, the name, the description and the keywords, and each has its own language Guid. Today they can only be changed field by field. A caller can replace the description text and forget its language, or clear the text and leave a language Guid behind for text that no longer exists. The model should offer a way to set each text together with its language in one call. Empty or whitespace-only text should clear both, so the pair can never drift apart. Existing property access must keep working as it does now.

The model keeps three localised texts as loose pairs: NameDetail with LingoNameId, Description with DescriptionLangId, and Keywords with KeywordsLangId. Every one of these is a plain auto-property. The existing summary on Description already says the weakness out loud: the text and its language Guid are separate members, and setting one leaves the other as it was. Nothing in the class ties them together, so the model cannot stop a mismatch.

In practice the mismatch comes about easily. Say a description was saved in one language with DescriptionLangId set to that language's Guid. A caller then assigns Description = "Fresh fruit" in another language and never touches DescriptionLangId. The record now says the new text is in the old language. Or a caller clears the text with Description = null. DescriptionLangId still holds a Guid, which now points at text that does not exist. The same holds for the name and keyword pairs. Whatever reads these records later has no way to tell a stale language from a correct one.

What I want is one call per pair that takes the text and its language together and writes both. So I will add SetName, SetDescription and SetKeywords, each taking a string? text and a Guid? langId. They will be methods, not computed properties. The model is probably serialised as it stands, and a method adds nothing to the JSON shape. The existing setters stay exactly as they are, so every caller that assigns the properties directly keeps compiling and behaves the same. This is opt-in: it gives careful callers a safe path without breaking anyone else.

I considered making the properties themselves coupled, for example having the Description setter clear DescriptionLangId. That would quietly change what current callers get. Model binding and deserialisation probably assign these properties one by one, in an order I do not control. If the text were assigned after its language, a coupled setter would wipe the language the payload had just supplied. Explicit methods avoid that hazard completely.

The one rule the methods share is what empty text means. If the text is null, empty or only whitespace, there is nothing for a language to describe. In that case both members become null. Otherwise the text is stored exactly as given, with no trimming, and the language Guid is stored as given. I keep this rule in one private static helper, PairText, which returns a (string?, Guid?) tuple. Each public method then deconstructs that tuple straight into its two properties, for example (Description, DescriptionLangId) = PairText(text, langId). That keeps the three methods to one line each, so the rule cannot drift between them. I write the helper with an early return rather than a conditional expression. Returning the (null, null) literal is then target-typed by the declared return type and needs no type inference.

Two examples show the difference. Start with DescriptionLangId already holding some Guid g1. Under the present code, assigning Description = "   " leaves Description as three spaces and DescriptionLangId as g1. Under the new code, SetDescription("   ", g2) leaves both Description and DescriptionLangId null; the g2 passed in is dropped on purpose. SetKeywords("apple, pear", g2) sets Keywords to "apple, pear" and KeywordsLangId to g2, whatever they held before.

One edge case I deliberately leave open is non-empty text with a null langId. I store that as given: text present, language null. Today a record can already hold text with no language, and rejecting it would bring in validation this class has never done. The class checks no formats anywhere else either; its own comments say the API strings and DisplayType go unchecked. Throwing from a model method would also be out of step with the rest of the type.

The comments need to stay true. The summary on Description currently says setting one member leaves the other as it was. That is still true of the properties, so I will narrow it to "through its property" and point to SetDescription. The header comment says the class stores values only on top of BaseModel. With these methods that is no longer strictly true, so I will reword it to mention the paired setters. The ConsentKey default and its mention stay as they are. I put each new method right after the pair it serves, so a reader finds it next to the fields it writes. The helper goes at the end of the class, after ConsentKey.

The methods do not touch UpDatedByEmployeeId or UpdatedDate. Stamping the audit fields is a separate concern, and callers probably set those stamps where they save the record. Folding that in here would give a text setter a side effect nobody asked for. None of the new names look likely to clash with anything on BaseModel, but that is worth a quick check when building.

Tests should pin down several cases for each of the three setters. Non-empty text with a Guid sets both members, replacing earlier values. Null, the empty string and whitespace-only text each leave both members null, even when a Guid is passed. Non-empty text with a null Guid stores the text and a null language. Text such as "  apple " keeps its surrounding spaces, because nothing trims it. Direct property assignment should still touch only the member assigned, so the old behaviour is covered too.

@@ -2,8 +2,9 @@
  * Carries one subcategory record: location link, ordering, a name, description and keyword text
  * each with a language Guid, placement, party-role and offering-kind flags, endpoint strings, URL
  * slug, display choices (DisplayType, image or icon, colours), approval and soft-state flags, sync
- * counters and audit stamps. It stores values only on top of BaseModel, and every new instance
- * gets a fixed ConsentKey default.
+ * counters and audit stamps. It stores values on top of BaseModel, offers paired setters that
+ * keep each text and its language Guid in step, and every new instance gets a fixed ConsentKey
+ * default.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -20,11 +21,30 @@
         public string? NameDetail { get; set; }
 
         /// <summary>
-        /// Text and its language Guid are separate members; setting one leaves the other as it was.
+        /// Sets NameDetail and LingoNameId together. Null, empty or whitespace-only text clears
+        /// both, so a language Guid is never left pointing at a missing name.
+        /// </summary>
+        public void SetName(string? text, Guid? langId)
+        {
+            (NameDetail, LingoNameId) = PairText(text, langId);
+        }
+
+        /// <summary>
+        /// Text and its language Guid are separate members; setting one through its property
+        /// leaves the other as it was. Use SetDescription to change both at once.
         /// </summary>
         public string? Description { get; set; }
         public Guid? DescriptionLangId { get; set; }
 
+        /// <summary>
+        /// Sets Description and DescriptionLangId together. Null, empty or whitespace-only text
+        /// clears both, so a language Guid is never left pointing at a missing description.
+        /// </summary>
+        public void SetDescription(string? text, Guid? langId)
+        {
+            (Description, DescriptionLangId) = PairText(text, langId);
+        }
+
         public bool IsLeftPanel { get; set; }
 
         public bool IsMenu { get; set; }
@@ -97,6 +117,15 @@
         public string? Keywords { get; set; }
         public Guid? KeywordsLangId { get; set; }
 
+        /// <summary>
+        /// Sets Keywords and KeywordsLangId together. Null, empty or whitespace-only text clears
+        /// both, so a language Guid is never left pointing at missing keywords.
+        /// </summary>
+        public void SetKeywords(string? text, Guid? langId)
+        {
+            (Keywords, KeywordsLangId) = PairText(text, langId);
+        }
+
         public bool IsSkill { get; set; }
 
         public bool IsOffer { get; set; }
@@ -156,5 +185,19 @@
         /// Default applied at construction; the public setter can replace it.
         /// </summary>
         public int ConsentKey { get; set; } = 122149;
+
+        /// <summary>
+        /// Shared rule for the paired setters: text is kept as given with its language Guid,
+        /// unless it is null, empty or whitespace-only, in which case both become null.
+        /// </summary>
+        private static (string?, Guid?) PairText(string? text, Guid? langId)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return (null, null);
+            }
+
+            return (text, langId);
+        }
     }
 }
